The stored table column list in the individual income tax grid constants repeats the displayed column list almost entry for entry. They differ only in the income item's code and name. Anyone adding a column must type it into both lists at the same index, and a slip would misalign grid and table. The shared columns should be written only once, with the resulting names and order unchanged.

TABLE_COLUMNNAMES is a hand-typed array of 25 names. Its own comment says it follows COLUMNNAMES, except that position 4 holds the code ZSPM_DM in place of the displayed name ZSPM_MC, and that ZSPM_MC comes again at the end. So only two entries carry information of their own; the rest are copied. The class comment turns that copy into a chore: a new column has to be inserted at the same index in TABLE_COLUMNNAMES as well as in the other arrays. Nothing in these lines enforces it, and a missed or shifted entry still compiles.

I want the table list to be computed from COLUMNNAMES, with the two exceptions stated in code. A small private static method allocates one slot more than COLUMNNAMES has, copies the names over, puts ZSPM_DM where ZSPM_MC stands, and writes ZSPM_MC into the extra slot. I look the position up by name and do not hard-code 4, because a column inserted ahead of the income item would silently make a fixed index wrong. Deriving in the other direction, display names from table names, would work too, but the table list is the one with the extra entry, so building it up is simpler than trimming it. The field stays a public static readonly string[] under the same name, so whatever reads it needs no change.

With today's columns the result is the same. Under the present lines TABLE_COLUMNNAMES[0] is XH, [4] is ZSPM_DM, [23] is YBTSE, [24] is ZSPM_MC, and the length is 25. Under the new lines the 24 displayed names are copied to 0 through 23, index 4 is overwritten with ZSPM_DM, and index 24 receives ZSPM_MC. The difference shows on the next extension. Suppose someone inserts a name at position 6 of COLUMNNAMES only. Today the table list still has MSSRE at 6 and stays at 25 entries, out of step from there on. Afterwards it has the new name at 6, MSSRE at 7, and 26 entries with ZSPM_MC still last.

Two edge cases matter. C# runs static field initialisers in textual order, so COLUMNNAMES has to be declared above TABLE_COLUMNNAMES; it already is, but moving it below would make the method see null, so the comment should say so. And if ZSPM_MC ever disappeared from COLUMNNAMES, the lookup would give -1 and the class would fail on first use. I think that is better than a quietly misaligned grid, and no extra check is needed. The method fills a fresh array, so the two lists remain separate objects as they are now.

The class comment also has to change, since it would otherwise keep telling people to maintain TABLE_COLUMNNAMES by hand. The parallel lists for controls, headers and widths still need their own entries. A test should pin the full 25-name sequence literally, so that any change in order or in the two special entries is caught, and should check that COLUMNNAMES itself still holds ZSPM_MC at position 4 after the table list is built.

@@ -175,8 +175,7 @@
 
     /// <summary>
     /// Adding a column means inserting it at the same index in CONTROLNAMES, COLUMNNAMES, HEADTEXTS
-    /// and COLUMNWIDTH, and in TABLE_COLUMNNAMES, which follows the same order except for its last
-    /// entry.
+    /// and COLUMNWIDTH. TABLE_COLUMNNAMES is built from COLUMNNAMES and follows by itself.
     /// </summary>
     public class IndividualIncomeTaxAConst
     {
@@ -261,37 +260,20 @@
         };
 
         /// <summary>
-        /// This order matches COLUMNNAMES except at position 4, where the code ZSPM_DM is stored in
-        /// place of the displayed name ZSPM_MC. ZSPM_MC is then appended as a 25th column.
-        /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES =
-         {
-            "XH",
-            "RZSGDWMC",
-            "SRSSQJQ",
-            "SRSSQJZ",
-            "ZSPM_DM",
-            "SRE",
-            "MSSRE",
-            "YALBXKC",
-            "YILBXKC",
-            "SYBXKC",
-            "ZFGJJKC",
-            "CCYZKC",
-            "YXKCSF",
-            "QTKC",
-            "HJKC",
-            "JCFY",
-            "ZYKCJZE",
-            "YNSSDE",
-            "SL",
-            "SSKCS",
-            "YNSE",
-            "JMSE",
-            "YJSE",
-            "YBTSE",
-            "ZSPM_MC"
-        };
+        /// COLUMNNAMES with the code ZSPM_DM in place of the displayed name ZSPM_MC, which is then
+        /// appended as the last column. Must stay declared after COLUMNNAMES, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        public static readonly string[] TABLE_COLUMNNAMES = BuildTableColumnNames();
+
+        private static string[] BuildTableColumnNames()
+        {
+            string[] names = new string[COLUMNNAMES.Length + 1];
+            COLUMNNAMES.CopyTo(names, 0);
+            names[Array.IndexOf(COLUMNNAMES, "ZSPM_MC")] = "ZSPM_DM";
+            names[COLUMNNAMES.Length] = "ZSPM_MC";
+            return names;
+        }
 
 		/// <summary>
 		/// 列明（中文）
